A log file written by this logger grows for as long as logging runs, and when a session adds to an existing file it carries all earlier growth with it. On an instrument left running for days, that fills the disk and leaves a file too large to open comfortably.

Let the owner of a file logger set an upper size in bytes. When the next text would pass it, logging should continue in a fresh file, keeping one earlier part beside it. Starting afresh with a limit should also discard that earlier part. Without a limit, nothing may change.

Today the only decision about the size of the file is made in StartLogging, where the append flag says whether the existing content stays. After that, the handler takes the lock and calls Write on _writer with whatever stringBuilder holds. Nothing between the opening and the writing asks how long the file already is, so it can only get longer until logging is stopped or started afresh.

That matters most where append is in play. The sequence logger passes its own append setting to StartLogging, so a sequence run daily with that setting on keeps extending a single file across runs. The default logger starts with append false, which bounds it per session, but not within a session that lasts for weeks.

The limit has to be optional and off by default, because existing callers construct the logger, perhaps set a formatter, and start it. I keep the constructor as it is and add a setter, SetMaximumFileSize, in the same shape as SetAlternateFormatter. Zero is the initial value of the field and means no limit, and a negative number is treated the same way. With no limit the check returns false before it looks at the stream, so the same text goes to the same file as now.

The natural place to check is immediately before the write, inside the lock that already guards _writer. Checking only in StartLogging would be simpler, but it would do nothing for a long session, which is half of the problem. Cutting the old content off the front of the file in place would mean rewriting the file and could split an entry. Moving the full file aside is cheap and leaves every written text intact.

For the current size I rely on the stream rather than a counter of my own. The writer is opened with AutoFlush set, so after each write the characters have reached the underlying stream and BaseStream.Length is the real length. It also includes content that was there before when the file is opened for appending, which a counter would have to be seeded with. The incoming text is measured with the writer's own encoding, because the limit is in bytes and a character such as a degree or micro sign takes more than one byte.

Take a limit of 1000 and a file run.log that holds 900 bytes. If the next text is 150 bytes, the present code leaves run.log at 1050. With the limit, 900 plus 150 is above 1000, so the 900 bytes move to run.previous.log and run.log starts again with the 150. If the next text is 100 bytes instead, the sum is exactly 1000, which is not above the limit, and it stays in run.log.

A text larger than the whole limit needs a rule. I never move an empty file, so a 1500 byte text arriving at an empty run.log is written there whole, and the following non-empty text triggers the move. As long as the move succeeds, writing therefore exceeds the limit only with a single oversized text, which I prefer to cutting a text in two. An appended file that is already over the limit is moved at the first write, which is what the owner wants.

The move can fail, for instance when someone has the earlier part open in a viewer. The handler runs in response to the logger's event, so an exception there probably surfaces in whatever code logged the entry, and a size limit should not cause that. I catch IOException and UnauthorizedAccessException around the delete and the move, then reopen the file with append true. After a successful move that creates a new file; after a failed one it continues the old file, so nothing in it is lost. The move is tried again at the next write, which costs a reopen each time but recovers by itself. A failure to reopen still propagates, as a failing write does now.

Only one earlier part is kept, so total use stays around twice the limit. Its name is built only when it is needed, so the constructor does no new work on the path. When logging starts with append false and a limit set, an earlier part left over from a previous run would look like the first half of the new one, so StartLogging deletes it once the new file is open. That depends on the limit being set before the start, and the comment on the setter says so. A relative path is resolved again at each move, so a process that changes its working directory should pass a full path.

Tests should pin the boundary at exactly the limit and one byte above it, a text with multi-byte characters, an oversized first text, and an appended file that begins over the limit. They should also hold the earlier part open without sharing and check that the new text still lands in the main file. A run with no limit should produce one file and no second one, and a fresh start with a limit should remove a leftover earlier part.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Writes the entries of the logger it is attached to into a text file, one formatted entry
-    /// at a time.
+    /// at a time. With a maximum file size set, a full file is moved aside and a new one begun;
+    /// one earlier part is kept.
     /// </summary>
     public class FileLogger
     {
         private readonly object _lockObject = new object();
         private Action<EventLoggerEntry, StringBuilder> _formatter = EventLogger.FormatEntry;
         private StreamWriter _writer;
+        private long _maximumLength;
         private EventLogger _source;
 
         private readonly string _filename;
@@ -31,7 +33,21 @@
         }
 
         /// <summary>
+        /// Limits the size of the file in bytes; zero or less means no limit. Text that would pass
+        /// the limit goes to a new file, and the full one is kept as name.previous.extension.
+        /// Set it before StartLogging, so that a fresh start also clears an old earlier part.
+        /// </summary>
+        public void SetMaximumFileSize(long maximumBytes)
+        {
+            lock (_lockObject)
+            {
+                _maximumLength = maximumBytes;
+            }
+        }
+
+        /// <summary>
         /// Opens the file, adding to what it holds when append is set, otherwise starting it afresh.
+        /// A fresh start with a maximum file size set also deletes the earlier part.
         /// </summary>
         public void StartLogging(bool append)
         {
@@ -43,7 +59,11 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                _writer = new StreamWriter(_filename, append) { AutoFlush = true };
+                _writer = OpenWriter(append);
+                if (!append && _maximumLength > 0)
+                {
+                    File.Delete(GetPreviousFilename());
+                }
             }
         }
 
@@ -70,6 +90,43 @@
             }
         }
 
+        private StreamWriter OpenWriter(bool append)
+        {
+            return new StreamWriter(_filename, append) { AutoFlush = true };
+        }
+
+        private string GetPreviousFilename()
+        {
+            return Path.ChangeExtension(_filename, ".previous" + Path.GetExtension(_filename));
+        }
+
+        private bool ExceedsMaximum(string text)
+        {
+            if (_writer == null || _maximumLength <= 0)
+            {
+                return false;
+            }
+            long length = _writer.BaseStream.Length;
+            return length > 0 && length + _writer.Encoding.GetByteCount(text) > _maximumLength;
+        }
+
+        private void StartNextFile()
+        {
+            _writer.Dispose();
+            _writer = null;
+            try
+            {
+                string previous = GetPreviousFilename();
+                File.Delete(previous);
+                File.Move(_filename, previous);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The full file stays in use; the move is tried again at the next write.
+            }
+            _writer = OpenWriter(true);
+        }
+
         private void OnEventListChanged(object sender, EventListChangeEventArgs e)
         {
             if (e?.EventList == null)
@@ -83,7 +140,12 @@
             }
             lock (_lockObject)
             {
-                _writer?.Write(stringBuilder.ToString());
+                string text = stringBuilder.ToString();
+                if (ExceedsMaximum(text))
+                {
+                    StartNextFile();
+                }
+                _writer?.Write(text);
             }
         }
     }
